When the tree node view is measured without a height limit, it reports an infinite height. Its children are measured and their results are thrown away, so the height the node returns is just the constraint it was given. A layout pass that asks a node how tall it wants to be, for example while sizing nodes to their content, gets no usable answer.

The node should report the height its expander and content actually need when height is unconstrained. When a finite height is offered, it should keep reporting that height exactly as it does today.

Today `MeasureContent` walks the node's children and measures the expander at `ExpanderWidth` and the content at the remaining width, both with the incoming `heightConstraint`. From the content measurement it keeps only the width, which it writes back into `widthConstraint`. The expander's result is discarded entirely. The method then returns `new Size(expanderWidth + widthConstraint, heightConstraint)`. The reported height is always the constraint, whatever the children said.

That is fine when the caller already knows the row height and passes it in. The node fills it, and `ArrangeContent` later gives the full `bounds.Height` to both the expander and content columns. It breaks down when the caller passes `double.PositiveInfinity` for the height, which is the usual way a MAUI layout asks "how tall do you want to be?". The early `heightConstraint == 0 || widthConstraint == 0` guard does not catch infinity, so the loop runs and the return value carries an infinite height. No parent can place that.

The class is clearly built with content-driven heights in mind. `WireMeasureInvalidateEvent`, `HookDescendantMeasureInvalidated` and `TreeNodeView_MeasureInvalidated` all exist to push a re-measure through `LayoutManager.UpdateTreeViewItemSize` when the tree view runs in `TreeViewNodeSizeMode.Dynamic` and something inside the content changes size. The layout code outside this class probably answers those notifications by measuring the node again. An unconstrained measure is the natural way to ask for that size, so the node itself should be able to answer it. The gap sits exactly where the class is supposed to own its own size.

Take a concrete case. The node is offered width 300 and infinite height, `ExpanderWidth` is 40, the expander wants 40 by 24, and the content label wants 120 by 56. Under the present lines the content is measured at 260 wide, `widthConstraint` becomes 120, and the result is 160 by infinity. The 56 and the 24 are computed and lost. Under the new lines the result is 160 by 56: the width is unchanged and the height is the taller of the two children.

Now the same node offered a finite height of 48. Today it returns 160 by 48. After the change it still returns 160 by 48, because a finite constraint is passed through untouched. This matters. Nodes with a fixed or queried height must not start shrinking to their content, since rows elsewhere are almost certainly laid out on the assumption that a node takes the height it was given.

So the rule is narrow. If `heightConstraint` is infinite, report the larger of the expander's and the content's desired heights. Otherwise report `heightConstraint` as before. The width logic stays exactly as it is, including the case where there is no content child and the original `widthConstraint` flows through to the result.

I considered returning only the content's height, because the content is what varies and the expander is usually a small fixed glyph. But the expander is measured in the same loop and is arranged to the full node height. If a custom expander template is taller than a one-line label, cutting the node to the label's height would clip it. Taking the maximum of the two costs nothing and matches how `ArrangeContent` gives both columns the same height.

I also considered only swapping infinity for zero. That keeps the result finite but still ignores the children, so a dynamic row would collapse. It is strictly worse than using the measurements that are already being made.

To keep `MeasureContent` readable, I pull the height decision into a small private static helper next to the layout overrides. It takes the constraint and the two desired heights and returns the constraint when it is finite, or the maximum otherwise. The loop records `expanderHeight` from the expander's `Measure` result and `contentHeight` from the content's. For the content it holds the whole `Size` in a local so that both width and height come from one measure call instead of two. Measuring twice would be wasteful, and it could disturb views that track their last measure.

Some edge cases. If the expander is hidden, it is probably measured as zero by the framework, and the height simply comes from the content. If either child is not among `Children` at the time of the measure, its recorded height stays 0 and the other child decides. If neither child is present, an unconstrained measure yields a height of 0. That is a sane, finite answer for an empty node. NaN constraints are not given special treatment, so whatever happens with them today keeps happening. The width side, including a content constraint that may go below zero when the node is narrower than the expander column, is left as is. That belongs to a separate concern and the task does not ask for it.

Nothing outside the measure path needs to change. `ArrangeContent` already works from `bounds`, so once a parent has a finite height from the measure, arrangement proceeds as it does now. The touch handling, text colour and descendant hooking are untouched. Callers that construct the node view, set its templates and read `ExpanderView` or `ContentView` see the same members with the same meaning. The doc comment on `MeasureContent`, which currently says nothing beyond the override name, gains a remark describing the two height behaviours so the next reader knows the finite case is deliberately passed through.

A test should pin down both sides of the rule. With a node whose content reports a known desired size, measuring with infinite height should give `ExpanderWidth` plus the content width by the larger child height, as in the 160 by 56 example. Measuring the same node with a finite height such as 48 should still give exactly that height. A third case with a tall expander and short content should show the expander's height winning, which guards the choice of maximum over content-only.

It is also worth checking that the zero-constraint early return is unaffected. A width or height of 0 should still go straight to `base.MeasureContent` without touching the children, since the new logic only runs after that guard.

The helper is private and static with no state. It adds no public surface and needs nothing beyond `Math.Max` and `double.IsInfinity` from `System`, which the file already imports. No setting, stored value or event contract changes, and the dynamic-size invalidation path keeps raising the same updates it raises today. The only difference is that the size it eventually reads back from an unconstrained measure is now a real number.

@@ -174,6 +174,10 @@
         #region Layout Overrides
         /// <summary>
         /// MeasureContent override(TreeNodeView)
+        /// <remarks>
+        /// When a finite height is offered, the node reports that height. When the height is unconstrained,
+        /// the node reports the larger of the desired heights of its expander view and content view.
+        /// </remarks>
         /// </summary>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
@@ -183,20 +187,24 @@
             }
 
             int expanderWidth = (int)(this.TreeViewItemInfo.TreeView.ExpanderWidth);
+            double expanderHeight = 0;
+            double contentHeight = 0;
             for (int i = 0; i < this.Children.Count; i++)
             {
                 IView cell = this.Children[i];
                 if (cell == this.ExpanderView)
                 {
-                    cell.Measure(expanderWidth, heightConstraint);
+                    expanderHeight = cell.Measure(expanderWidth, heightConstraint).Height;
                 }
                 else if (cell == this.ContentView)
                 {
-                    widthConstraint = cell.Measure(widthConstraint - expanderWidth, heightConstraint).Width;
-                }
-            }
-
-            return new Size(expanderWidth + widthConstraint, heightConstraint);
+                    Size contentSize = cell.Measure(widthConstraint - expanderWidth, heightConstraint);
+                    widthConstraint = contentSize.Width;
+                    contentHeight = contentSize.Height;
+                }
+            }
+
+            return new Size(expanderWidth + widthConstraint, ResolveNodeHeight(heightConstraint, expanderHeight, contentHeight));
         }
 
         /// <summary>
@@ -239,6 +247,23 @@
 
             return new Size(bounds.Width, bounds.Height);
         }
+
+        /// <summary>
+        /// Resolves the height reported by the node view from its height constraint and the desired heights of its children.
+        /// </summary>
+        /// <param name="heightConstraint">The height offered to the node view.</param>
+        /// <param name="expanderHeight">The desired height of the expander view.</param>
+        /// <param name="contentHeight">The desired height of the content view.</param>
+        /// <returns>The height constraint when it is finite; otherwise the larger of the desired child heights.</returns>
+        private static double ResolveNodeHeight(double heightConstraint, double expanderHeight, double contentHeight)
+        {
+            if (!double.IsInfinity(heightConstraint))
+            {
+                return heightConstraint;
+            }
+
+            return Math.Max(expanderHeight, contentHeight);
+        }
         #endregion
 
         #region Events
